In the trader shop, the badge count jumps straight to its final value while the progress bar is still filling, so the player reads the result before the bar shows it. Skin authors need an inspector choice, off by default, that makes the number climb together with the bar from the last amount shown, with both ending on the exact totals. Also, if the shop closes after a purchase but before the next chest is in place, the next fill starts from the already spent badges and can run backwards. After any purchase it should start from zero.

When the shop refreshes, `UpdateShop` writes the label at once from the badges the player holds, capped at the cost, then empties the bar and starts the reward flow. The bar is filled later, in `AnimateProgressBar`, over `ProgressBarFillDuration`. The two therefore tell the same story at different times. With 6 badges against a cost of 10, the label says 6/10 from the start, while the bar is at 0 and only reaches 0.3 halfway through the fill. The wait on `UIAssistant.animationCount` before the fill can widen that gap further.

The animation already computes the value I need. `progress` is a blend from `lastAnimatedFunds` to the current funds, and the bar is that value divided by the cost. If the label is driven by the same number in the same loop, the two cannot drift apart. A separate coroutine for the label would need its own timer and its own wait, and would have to be kept in step by hand, so I rule it out.

I make this a public inspector field, `CountFundsWithBar`, which starts as false. The code that builds the shop outside this class fills in the chest visuals list and says nothing about such a field, and existing prefabs have no stored value for it either, so they keep the immediate label. Turning the count on for everyone would change the text seen right after opening, and some skins or checks probably rely on it.

With the option on, `UpdateShop` must not write the final number first, or the player would see 6/10 drop to 0/10 and climb back. It writes `lastAnimatedFunds` instead, which is where the fill is about to begin. The bar has a matching flaw: it is set to 0 in `UpdateShop` and again at the top of `AnimateProgressBar`, even when the blend starts higher. If the last fill ended at 6 and the player now has 8, the label would say 6/10 over an empty bar. So in counting mode both places set the bar to 6/10 as well. With the option off, both still set it to 0.

Free mode needs care, because there the cost is zero or below and no fill runs. The start values are therefore used only when `ModeNormal` is active as well. That keeps the division by the cost away from zero, and it avoids leaving a start value on a label that nothing would move afterwards. In free mode the label gets the current funds, as it does today.

While counting, I round down rather than to the nearest whole number. For 0 to 6 against 10, the halfway point gives 3/10 beside a bar at 0.3, and 5.9 still reads as 5. Rounding to nearest could show a chest as affordable before the bar is full. The cap at the cost stays: with 12 badges and a cost of 10, the label reaches 10/10 at the moment `progress` passes 10, which is also when the bar ratio reaches 1. After the loop the label is written once more from the real funds, so the last frame cannot leave it one short, and a fill duration of zero still ends on the right text.

The label now has three writers, so the null check, the cap and the `SetAllDirty` call move into one small method, `SetCurrencyLabel`. Inside the loop I call it only when the whole number changes. A fill from 0 to 6 then rebuilds the text a handful of times instead of on every frame.

The other fault sits in `WaitTryBuyChest`. `lastAnimatedFunds` goes back to 0 only after the reward screen has closed and the chest has flown. If the dialog closes in between, the coroutine probably never gets that far, and the old figure survives for as long as the component does. Take 12 badges, a chest for 10, and a next chest that costs 20: on reopening, the blend runs from 12 down to 2, so halfway through the bar stands at 7/20, or 0.35. A visible number would make this far more obvious, since it would count down.

I reset the field as soon as the purchase succeeds, because that is when the badges are spent. The same reopening then blends from 0 to 2 and stands at 0.05 halfway. When the dialog stays open, the following refresh still begins from 0 as before, only set earlier. This correction applies with the option on or off. Clamping the start to the current funds would hide the backwards run, but it would also lose the climb from zero.

A test should pin down four things. With the option off, the label shows 6/10 immediately. With it on, it goes from 0/10 through 3/10 to 6/10 alongside the bar. With 12 against 10, it never passes 10/10. And closing the shop while the reward is open, then reopening it, gives a fill that starts from zero.

@@ -28,6 +28,9 @@
 	public float flyTime = 1f;
 	public float flyYoffsetPercent = 20f;
 	public float ProgressBarFillDuration = 1f;
+	// Off: the label shows the current funds at once, while the bar is still filling.
+	[Tooltip("Count the currency label up together with the progress bar")]
+	public bool CountFundsWithBar = false;
 	public AnimationCurve CurveChestMoveSpeed;
 	public AnimationCurve CurveChestYoffset;
 
@@ -169,14 +172,14 @@
 			freeChest.UpdateChestDataState (currentChestData, cashFunds);
 		}
 
-		if (currency != null) {
-			// The funds shown are capped at the cost, for example 12 badges against a cost of 10
-			// shows 10/10.
-			currency.text = Mathf.Min (cashFunds, currentChestData.Cost) +"/"+ currentChestData.Cost;
-			currency.SetAllDirty ();
-		}
-
-		ProgressBar.size = 0;
+		// When counting, label and bar both wait at the last shown funds until the fill starts.
+		// Free mode has no fill, and its cost cannot be divided by.
+		bool countFunds = CountFundsWithBar && ModeNormal.activeSelf;
+		int cost = currentChestData.Cost;
+
+		SetCurrencyLabel (countFunds ? lastAnimatedFunds : cashFunds, cost);
+
+		ProgressBar.size = countFunds ? lastAnimatedFunds / (float)cost : 0;
 		if (ModeNormal.activeSelf )
 		{
 			StartCoroutine(DoRewardFlow());
@@ -185,6 +188,19 @@
 		// Same message name as TTMapButton.UpdateButtonProgress, so the map button's label follows
 		// shop changes.
 		Messenger.Broadcast("TTMapButton.UpdateButtonProgress");
+	}
+
+	/// <summary>
+	/// The funds shown are capped at the cost, for example 12 badges against a cost of 10 shows
+	/// 10/10.
+	/// </summary>
+	void SetCurrencyLabel (int funds, int cost) {
+		if (currency == null) {
+			return;
+		}
+
+		currency.text = Mathf.Min (funds, cost) +"/"+ cost;
+		currency.SetAllDirty ();
 	}
 
 	IEnumerator DoRewardFlow() {
@@ -267,6 +283,9 @@
 		// Plays only when the purchase succeeds; the reward screen callback must clear
 		// waitForRewardClosed before the chest flies.
 		if (TryBuyChest(currentChestData)) {
+			// The badges are spent now, so the next fill starts from zero even if the dialog
+			// closes before the next chest is in place.
+			lastAnimatedFunds = 0;
 			AudioAssistant.Shot ("tte_sfx_chest_claim");
 			//set chest checked state
 			if (currentChest.chest != null) {
@@ -280,15 +299,15 @@
 			yield return DoChestFly();
 			//show state
 
-			lastAnimatedFunds = 0;
 			UpdateShop();
 		}
 	}
 
 	IEnumerator AnimateProgressBar() {
-		ProgressBar.size = 0;
 		int funds = TTevent.CurrentProgressData.CollectedBadges;
 		int cost = currentChestData.Cost;
+		int shownFunds = lastAnimatedFunds;
+		ProgressBar.size = CountFundsWithBar ? lastAnimatedFunds / (float)cost : 0;
 
 		float time = 0.0f;
 		float progress = 0;
@@ -306,11 +325,23 @@
 			progress = SharedCore.MathExtensions.Mix(lastAnimatedFunds, funds, ratio);
 
 			ProgressBar.size = progress / cost;
-		}
-
-		// Sets the exact final ratio, since frame steps may not land on it, and stores the funds
-		// so the next fill starts from here.
+
+			if (CountFundsWithBar) {
+				// Rounded down, so the label never reaches the cost before the bar is full.
+				int wholeFunds = Mathf.FloorToInt(progress);
+				if (wholeFunds != shownFunds) {
+					shownFunds = wholeFunds;
+					SetCurrencyLabel(shownFunds, cost);
+				}
+			}
+		}
+
+		// Sets the exact final ratio and label, since frame steps may not land on them, and stores
+		// the funds so the next fill starts from here.
 		ProgressBar.size = funds / (float)cost;
+		if (CountFundsWithBar) {
+			SetCurrencyLabel(funds, cost);
+		}
 		lastAnimatedFunds = funds;
 
 	}
